Deleting an education material has little effect beyond the material itself. Patients keep unread assignments for it, and it can still be assigned, updated or deleted again. Deletion should carry through: unread assignments disappear from the patient's list, viewed ones stay as history, and a deleted material or assignment counts as not found.

Assignments should also stay trustworthy as a record. Assigning the same material to the same patient for the same examination while the first is unread should return the existing assignment. Viewing something again should keep the first viewed date, since staff rely on it.

The common thread here is that deletion is a flag and most of the write paths never look at it. `DeleteMaterialAsync` sets `IsDeleted` on the material and saves. The comment beside it admits the consequence: assignments pointing at the material are untouched, and `GetAssignmentsAsync` still lists its title. A patient is therefore asked to read something that staff have taken out of use, and nothing in the service ever clears that request.

The same blind spot appears wherever a row is fetched by key. `FindAsync` gives back a row whether or not its flag is set, unless the context has a global filter, which still has to be checked. The explicit `!a.IsDeleted` in the assignments query suggests there is none. So an update with the Id of a deleted material changes it and reports success, a second delete succeeds and moves `ModifiedAt`, and a deleted assignment can be marked viewed.

Assigning has two gaps of its own. `AssignMaterialAsync` builds the row straight from the DTO and saves it, without looking at the material at all, so a deleted material can be handed out afresh. It also never looks for an assignment that is already waiting, so a double click leaves two identical unread entries on the patient's list.

Viewing has the opposite trouble: it overwrites. Each call to `MarkViewedAsync` sets `ViewedDate` to the current time. Take an assignment first opened on 3 March and reopened on 20 March. Under the present lines it ends with 20 March, and the evidence that the patient had the information on 3 March is gone. With an early success return for a row that is already viewed, it keeps 3 March, and the second caller still gets a success.

For deletion I want the unread assignments withdrawn in the same `SaveChangesAsync` as the material. Both changes go through one context, so they are written together and a failed save leaves neither behind. Withdrawal uses the `IsDeleted` flag the assignment already has, so no new column or status is needed, and the `!a.IsDeleted` condition in the list hides those rows at once.

Viewed assignments must survive this. They record that a patient read something, and that stays true after the material leaves the catalogue. Suppose a material has three assignments, one viewed and two unread. Today, deleting it leaves all three on the patients' lists. Afterwards the viewed one remains, with its title still read through the navigation property, and the two unread ones carry `IsDeleted` and the same `ModifiedAt` as the material.

Filtering in the list alone would be a smaller alternative, but it leaves the rows looking open to everything else, including `MarkViewedAsync`. Withdrawal alone has a gap too: materials deleted before this behaviour exists may still have unread rows, and deleting those materials again now answers not found. So I also have `GetAssignmentsAsync` skip an unread assignment whose material is deleted. That covers old data without a migration. Such an old row can still be marked viewed by its Id, after which it shows as history, which I accept.

The definition of an unread, live assignment is needed both when withdrawing and when looking for a repeat, so I keep it in one private query, `OpenAssignments`. Likewise `FindMaterialAsync` returns a material only if it is not deleted, and serves both update and delete. If each method spelled out its own condition, the next method added could easily forget it, which is how the present state comes about.

For a repeat I match on patient, material and `ExaminationId`, and only among open rows. Ignoring the examination would be simpler, but a second examination that hands out the same leaflet would lose its link, and that link is probably there for a reason. With patient P, material M and examination E, two calls today produce two rows with two Ids. Under the new lines the second call returns the first row's Id and its original `AssignedDate`. If P has already viewed M, a new row is created, because asking someone to read a thing again is legitimate.

Two calls without an examination should also count as a repeat. Comparing a null `ExaminationId` with a null works here because the comparison sits in an Entity Framework query, which by default translates it with C# null semantics. Where older data already holds several open duplicates, I order by `AssignedDate` descending so that the choice is the entry at the top of the patient's list. I leave the other duplicates alone, since merging old records is a separate decision.

The material check in `AssignMaterialAsync` comes before the lookup for a repeat. Otherwise an old open row on a deleted material could be returned as a valid assignment. The check is an `AnyAsync`, because the entity itself is not needed there. A missing or deleted material gives a failure reading "Education material not found". An Id that matches nothing today probably fails on the foreign key with a database message, so this answer is also clearer to show.

Error shapes otherwise stay as they are. An update on a deleted material throws the same `InvalidOperationException("Not found")` that an unknown Id already produces, and the two methods returning a plain `OperationResult` keep using `AddNotFoundError`. The service is registered as scoped behind `IPatientEducationService`, and since the helpers are private and every public signature is unchanged, neither the interface nor the registration needs touching. A caller that deletes twice and expects success the second time does see a difference, and that is intended.

Some races remain. Two simultaneous assign calls can both find no open row and both insert, which only a unique index would prevent, and that belongs with the schema. A patient may also mark an assignment viewed between the moment the delete reads it and the moment it saves, so a viewed row can end up withdrawn. Both windows are short, and the outcome is no worse than a duplicate entry or a missing history line, so I do not add a transaction or locking.

Tests should pin the split on deletion first: one viewed and two unread assignments, delete, then only the viewed one is listed. They should cover an unread row whose material was flagged directly, which must not be listed. Update, delete, assign and mark viewed each need a case against a deleted record. For repeats, the same three keys return the same Id and date, while a different examination or an already viewed first assignment returns a new Id. Last, marking viewed twice must leave `ViewedDate` unchanged.

@@ -2,8 +2,10 @@
  * Manages a catalogue of patient education materials and records which materials were assigned to
  * which patient and whether each was viewed. Materials are listed, created or updated through one
  * upsert method, and soft-deleted. Assignments link a patient to a material, are listed per
- * patient together with the material title, and are marked viewed one at a time. All work goes
- * through one injected context, and every method turns exceptions into failed results.
+ * patient together with the material title, and are marked viewed one at a time. Deleting a
+ * material withdraws the assignments nobody has viewed yet and keeps the viewed ones as history.
+ * Soft-deleted materials and assignments count as missing for every later operation. All work
+ * goes through one injected context, and every method turns exceptions into failed results.
  */
 using Microsoft.EntityFrameworkCore;
 using ValmeRex.Data.DbContext;
@@ -17,6 +19,20 @@
 {
     private readonly ServerDbContext _ctx;
     public PatientEducationService(ServerDbContext context) { _ctx = context; }
+
+    // Looks a material up by key. FindAsync also returns soft-deleted rows, so those are turned
+    // into null here and callers only have to deal with one kind of missing.
+    private async Task<EducationMaterial?> FindMaterialAsync(Guid id, CancellationToken ct)
+    {
+        var material = await _ctx.Set<EducationMaterial>().FindAsync([id], ct);
+        return material is null || material.IsDeleted ? null : material;
+    }
+
+    // Assignments that are still waiting to be read: neither viewed nor withdrawn.
+    private IQueryable<PatientEducationAssignment> OpenAssignments()
+    {
+        return _ctx.Set<PatientEducationAssignment>().Where(a => !a.IsViewed && !a.IsDeleted);
+    }
 
     public async Task<OperationResult<IEnumerable<EducationMaterialDto>>> GetMaterialsAsync(string? category, CancellationToken ct = default)
     {
@@ -47,12 +63,12 @@
         try
         {
             EducationMaterial entity;
-            // A supplied Id means update and no Id means insert. An unknown Id throws, and the
-            // catch below returns a failure whose message is "Not found" rather than the not-found
-            // error used by the delete methods.
+            // A supplied Id means update and no Id means insert. An unknown Id, or the Id of a
+            // deleted material, throws, and the catch below returns a failure whose message is
+            // "Not found" rather than the not-found error used by the delete methods.
             if (dto.Id.HasValue)
             {
-                entity = await _ctx.Set<EducationMaterial>().FindAsync([dto.Id.Value], ct) ?? throw new InvalidOperationException("Not found");
+                entity = await FindMaterialAsync(dto.Id.Value, ct) ?? throw new InvalidOperationException("Not found");
                 // ModifiedAt is stamped only on updates. A new material never gets it here.
                 entity.ModifiedAt = DateTime.UtcNow;
             }
@@ -83,12 +99,22 @@
     {
         try
         {
-            var e = await _ctx.Set<EducationMaterial>().FindAsync([id], ct);
+            var e = await FindMaterialAsync(id, ct);
             if (e is null) { var notFound = new OperationResult(); notFound.AddNotFoundError("EducationMaterial"); return notFound; }
-            // Assignments that point to this material are left untouched. GetAssignmentsAsync does
-            // not check the material's IsDeleted, so those assignments still list its title.
+            var now = DateTime.UtcNow;
             e.IsDeleted = true;
-            e.ModifiedAt = DateTime.UtcNow;
+            e.ModifiedAt = now;
+            // Assignments nobody has viewed yet are withdrawn together with the material, in the
+            // same save. Viewed assignments are left untouched: they record what the patient has
+            // read, and GetAssignmentsAsync still lists them with the material's title.
+            var openAssignments = await OpenAssignments()
+                .Where(a => a.EducationMaterialId == id)
+                .ToListAsync(ct);
+            foreach (var assignment in openAssignments)
+            {
+                assignment.IsDeleted = true;
+                assignment.ModifiedAt = now;
+            }
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
@@ -99,12 +125,15 @@
     {
         try
         {
-            // Returns the patient's non-deleted assignments, most recently assigned first. The
+            // Returns the patient's non-deleted assignments, most recently assigned first. An
+            // unviewed assignment is also left out when its material is deleted, which covers
+            // materials deleted before their open assignments were withdrawn with them. The
             // projection reads Patient.Name and EducationMaterial.Title through the navigation
             // properties.
             var items = await _ctx.Set<PatientEducationAssignment>()
                 .Include(a => a.Patient).Include(a => a.EducationMaterial)
                 .Where(a => a.PatientId == patientId && !a.IsDeleted)
+                .Where(a => a.IsViewed || !a.EducationMaterial.IsDeleted)
                 .OrderByDescending(a => a.AssignedDate)
                 .Select(a => new PatientEducationAssignmentDto
                 {
@@ -126,19 +155,37 @@
     {
         try
         {
-            // The assignment date comes from the server clock, not the DTO. IsViewed and
-            // ViewedDate keep their defaults until MarkViewedAsync runs. The code does not look
-            // for an existing assignment of the same material.
-            var entity = new PatientEducationAssignment
-            {
-                PatientId = dto.PatientId,
-                EducationMaterialId = dto.EducationMaterialId,
-                ExaminationId = dto.ExaminationId,
-                AssignedDate = DateTime.UtcNow
-            };
-            _ctx.Set<PatientEducationAssignment>().Add(entity);
-            await _ctx.SaveChangesAsync(ct);
-            // Reads the new row back with Patient and EducationMaterial loaded so the response
+            // Only a material that is still in the catalogue can be assigned. This comes before
+            // the search for an open assignment, so a leftover one on a deleted material is never
+            // handed back.
+            var materialExists = await _ctx.Set<EducationMaterial>()
+                .AnyAsync(m => m.Id == dto.EducationMaterialId && !m.IsDeleted, ct);
+            if (!materialExists)
+                return OperationResult<PatientEducationAssignmentDto>.Failure("Education material not found");
+            // Repeating an assignment that the patient has not viewed yet returns the open one
+            // with its original date. Another examination, or a material the patient has already
+            // viewed, gets an assignment of its own.
+            var entity = await OpenAssignments()
+                .Where(a => a.PatientId == dto.PatientId
+                    && a.EducationMaterialId == dto.EducationMaterialId
+                    && a.ExaminationId == dto.ExaminationId)
+                .OrderByDescending(a => a.AssignedDate)
+                .FirstOrDefaultAsync(ct);
+            if (entity is null)
+            {
+                // The assignment date comes from the server clock, not the DTO. IsViewed and
+                // ViewedDate keep their defaults until MarkViewedAsync runs.
+                entity = new PatientEducationAssignment
+                {
+                    PatientId = dto.PatientId,
+                    EducationMaterialId = dto.EducationMaterialId,
+                    ExaminationId = dto.ExaminationId,
+                    AssignedDate = DateTime.UtcNow
+                };
+                _ctx.Set<PatientEducationAssignment>().Add(entity);
+                await _ctx.SaveChangesAsync(ct);
+            }
+            // Reads the row back with Patient and EducationMaterial loaded so the response
             // carries the name and title. The null checks fall back to empty strings.
             var assignment = await _ctx.Set<PatientEducationAssignment>()
                 .Include(a => a.Patient).Include(a => a.EducationMaterial)
@@ -163,9 +210,11 @@
         try
         {
             var e = await _ctx.Set<PatientEducationAssignment>().FindAsync([assignmentId], ct);
-            if (e is null) { var notFound = new OperationResult(); notFound.AddNotFoundError("Assignment"); return notFound; }
-            // Calling this again on an assignment that was already viewed replaces ViewedDate with
-            // the later time.
+            // A withdrawn assignment is reported the same way as one that never existed.
+            if (e is null || e.IsDeleted) { var notFound = new OperationResult(); notFound.AddNotFoundError("Assignment"); return notFound; }
+            // ViewedDate records the first viewing. Calling this again on an assignment that was
+            // already viewed succeeds without changing anything.
+            if (e.IsViewed) return OperationResult.Success();
             e.IsViewed = true;
             e.ViewedDate = DateTime.UtcNow;
             e.ModifiedAt = DateTime.UtcNow;
